The scoreboard window chooses its monitor only once, when it first loads. If the projector or second monitor is plugged in, removed or rescaled after that, the scoreboard stays where it was and may cover the operator's screen. It should move to the right monitor again whenever the display setup changes.

Placement happens in ConfigureSecondaryScreen, and the only thing that calls it is the Loaded handler set up in the constructor. At that moment it looks at Screen.AllScreens. If there is more than one screen, it sizes the window to the screen that is not the one under MainWindow and maximizes it there. With a single screen it just maximizes in place. Nothing runs that logic again later. Suppose the window opens while only the operator's monitor is connected, and a projector is attached afterwards. screens.Length was 1 at Loaded, so the scoreboard stays maximized over the main window, and the only fix is to close it and open it again. Changing the scaling causes the same problem: the sizes in DIPs that were computed at Loaded go stale.

Windows announces these changes through Microsoft.Win32.SystemEvents.DisplaySettingsChanged. I will subscribe to it in the constructor and run the same ConfigureSecondaryScreen again, so there is a single placement rule and not a second copy of it. That event is static, so it keeps the window alive just as ReplayAlterado does. It therefore has to be removed in the same Closed handler that already calls DesassinarReplay. I will write the type with its full name, the same way the file already writes System.Windows.Point, so no new using is needed.

The event can arrive off the UI thread, and it can also arrive before the window has been shown. I will post the work with Dispatcher.BeginInvoke and not Invoke, so the thread raising the event never waits on us. Inside the posted call I only place the window when IsLoaded is true and PresentationSource.FromVisual(this) is not null. Without that check, a change that comes before Loaded or right after close would hit the catch, and the catch sets WindowState on a window that is not showing. Before Loaded, the Loaded handler still handles the first placement, as it does today.

Two cases should be tested. First, start with one screen and then add one. Today the window stays maximized on screen 1. With the change, screens.Length becomes 2 and the window moves to the screen that does not contain MainWindow's top-left corner. Second, remove the secondary screen. With one screen left, the else branch simply maximizes the window again.

@@ -38,7 +38,14 @@
             AssinarReplay(matchService);
             // The service's event holds a reference to this window, so the handler is removed on
             // close to stop replay updates reaching a closed window.
-            Closed += (s, e) => DesassinarReplay();
+            // The same applies to the static display-change event, which would otherwise keep this
+            // window alive after it closes.
+            Closed += (s, e) =>
+            {
+                DesassinarReplay();
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            };
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 
             // Placement waits for Loaded because PresentationSource.FromVisual returns null until
             // the window is shown; any failure here ends in the catch, which just maximizes.
@@ -108,6 +115,20 @@
         }
 
         /// <summary>
+        /// Monitors plugged in, removed or rescaled after Loaded trigger the same placement again.
+        /// BeginInvoke keeps the raising thread from waiting, and nothing is done while the window
+        /// has no PresentationSource (before it is shown or after it is closed).
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLoaded && PresentationSource.FromVisual(this) != null)
+                    ConfigureSecondaryScreen();
+            }));
+        }
+
+        /// <summary>
         /// The score control gets the new match and drops any replay left from the old one. The
         /// replay subscription moves to the new service. The key handler's start and rest checks
         /// then use the new match.
